SendCmd posts whatever it is given, and it gives no sign of whether anything happened. A handle of 0 is still passed to PostMessage, which then queues the command onto our own thread instead of a helper. On a 32-bit process, a handle value that does not fit a window handle throws from the cast. A handle left in an account's handle history after its helper has exited is posted to blindly. An unknown command name is silently dropped.

These cases should be refused without posting anything. Callers should be able to tell whether the command was actually queued for a live helper window.

SendCmd takes a command name and an Int64 handle, casts the handle with (IntPtr)handle and calls PostMessage inside each switch case. It returns void and ignores PostMessage's bool result. No check runs on the handle before the cast, and a name outside the five cases falls out of the switch with nothing done and nothing reported.

The account record's own comment says commands are sent only while handle is non-zero. SendCmd itself does not enforce that, so the rule lives only in whatever each caller happens to check. That matters because of how PostMessage treats a null window. When hWnd is NULL, Win32 posts the message to the calling thread's queue as a thread message. So SendCmd("exit", 0) does not fail. It queues message 16479 onto the form's own UI thread, where nothing expects it. The call still looks like a success to the code that made it.

The second problem is the cast. The explicit conversion from Int64 to IntPtr throws OverflowException in a 32-bit process when the value is outside the Int32 range. Take a handle of 4294967296, for example from a corrupted report or a stale saved value. On a 32-bit build today, SendCmd("report", 4294967296) throws out of SendCmd and takes the calling event handler with it. The new code checks IntPtr.Size == 4 and the Int32 range first, and returns false for that value with no exception.

The third problem is stale handles. The handlelist comment describes it as the distinct handles reported since the last duplicate check. The reports code walks that list and calls SendCmd("exit", acc.handlelist[i]), so handles of helpers that already exited are expected to show up there. PostMessage to a destroyed window simply fails and returns false, but SendCmd throws that answer away. Worse, a window handle can be reused by the system for an unrelated window, and then the message lands somewhere it should not. I add an IsWindow import next to the other user32 declarations and refuse any handle for which IsWindow is false. This does not close the reuse race entirely, but it filters out the common case of a plainly dead handle before posting.

I considered leaving the guards to the callers, since one of them probably already tests handle against zero before calling. That would mean repeating the same three checks at every call site, including the handlelist loop and the window-enumeration path that passes window.hWnd.ToInt64(). SendCmd is the single place that turns names into posted messages, so it is the right place to decide what a postable target is. I also considered throwing ArgumentException for bad input. Callers use SendCmd from UI events and loops over history lists, and throwing there would turn a harmless stale entry into a crash. A false result fits the existing fire-and-forget style better.

For the return value, I change SendCmd from void to bool. Every existing call uses it as a statement, so the calls still compile and behave the same for valid input. The method is private, so nothing outside the form depends on its signature. The result is true only when PostMessage reports the message was queued. The doc comment says plainly that true still does not mean the helper acted on the command, because PostMessage returns before the helper runs. That matches the existing note on PostMessage that effects only show when the helper reports back.

For unknown names, the switch now only picks the message number into a local, and a default branch returns false. A single PostMessage call after the switch uses the already-converted hwnd. A null cmd also lands in default, because a switch on a null string matches no case, so it returns false rather than throwing. The five message numbers, 16475 through 16479, stay exactly as they are, since the helper's protocol depends on them.

The order of the checks matters. The zero test comes first, so the common "not running" state costs no system call. The 32-bit range test comes before the cast, so the cast can no longer throw. IsWindow comes last and receives the converted IntPtr. I deliberately do not reject negative values. On a 64-bit process a handle could in principle arrive sign-extended, and IsWindow is the right judge of whether it names a window. On a 32-bit process, negatives inside the Int32 range are passed through to IsWindow as well.

Two comments need mending. The account.handle comment currently says commands are sent only while it is non-zero, as a convention. It now should say that SendCmd itself posts nothing for zero. The PostMessage summary gains a sentence saying it returns false when the message could not be queued. The SendCmd summary is rewritten to list every refusal case and the meaning of the result.

Other files call PostMessage directly with 16471, 16473 and 16480 and do not go through SendCmd. They are untouched and keep their current behaviour. Bringing them under the same checks would mean adding names for those messages to the switch, and that is a separate decision about the helper protocol.

A test should pin down five cases. SendCmd with handle 0 returns false and posts nothing. An unknown name such as "restart" returns false. A handle of a window that has been destroyed returns false. A live window handle with "report" returns true. On a 32-bit test host, 4294967296 should return false rather than throw. Because SendCmd is private, the test probably has to reach it through the same host that constructs the form, or by reflection.

@@ -13,10 +13,18 @@
     {
         /// <summary>
         /// Queues the message and returns without waiting, so a command's effect shows up only when
-        /// the helper reports back later.
+        /// the helper reports back later. Returns false when the message could not be queued, for
+        /// example because the target window no longer exists.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern bool PostMessage(IntPtr hwnd, int msg, uint wParam, uint lParam);
+
+        /// <summary>
+        /// True while hWnd names an existing window; used by SendCmd to skip handles left behind
+        /// by helpers that have already exited.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern IntPtr GetParent(IntPtr hWnd);
@@ -62,7 +70,7 @@
             public string server;   //服务器
             public string serverCN;
             /// <summary>
-            /// Set from the latest report; commands are sent only while it is non-zero.
+            /// Set from the latest report; zero means no live helper, and SendCmd posts nothing for it.
             /// </summary>
             public Int64 handle;    //顽童句柄
             /// <summary>
@@ -82,28 +90,45 @@
 
         #region 发送命令给顽童
         /// <summary>
-        /// Each name maps to one message number; an unknown name posts nothing.
+        /// Each name maps to one message number. Returns true when the message was queued for the
+        /// helper window. Returns false and posts nothing when the name is unknown or null, the
+        /// handle is zero, the handle does not fit a window handle in this process, or no window
+        /// with that handle exists any more (an exited helper leaves such handles in
+        /// account.handlelist). A true result still says nothing about whether the helper acted on
+        /// the command.
         /// </summary>
-        private void SendCmd(string cmd, Int64 handle)
+        private bool SendCmd(string cmd, Int64 handle)
         {
+            if (handle == 0)
+                return false;
+            if (IntPtr.Size == 4 && (handle > int.MaxValue || handle < int.MinValue))
+                return false;
+            IntPtr hwnd = (IntPtr)handle;
+            if (!IsWindow(hwnd))
+                return false;
+
+            int msg;
             switch (cmd)
             {
                 case "hide":
-                    PostMessage((IntPtr)handle, 16475, 0, 0);
+                    msg = 16475;
                     break;
                 case "show":
-                    PostMessage((IntPtr)handle, 16476, 0, 0);
+                    msg = 16476;
                     break;
                 case "switchView":
-                    PostMessage((IntPtr)handle, 16477, 0, 0);
+                    msg = 16477;
                     break;
                 case "report":
-                    PostMessage((IntPtr)handle, 16478, 0, 0);
+                    msg = 16478;
                     break;
                 case "exit":
-                    PostMessage((IntPtr)handle, 16479, 0, 0);
+                    msg = 16479;
                     break;
+                default:
+                    return false;
             }
+            return PostMessage(hwnd, msg, 0, 0);
         }
         #endregion
     }
